The entry keys in ArtifactAttributesElement are repeated as raw XA.DA lookups in the required list, the version lookup, the validation and the properties. Nothing ties those numbers together, so a mistyped index in one spot would go unnoticed. The allowed-value checks for O, Type and Subtype also spell out the same rule three times, in two different shapes. Please tidy this so each key's index is stated once and the "report a present value that is not allowed" rule exists once. Reports, their order, versions, required entries and property behaviour must all stay exactly as they are.

This class deals with four entries: O, Type, BBox and Subtype. Each is identified by a number passed to XA.DA, and that number is written out again wherever the entry is handled. The index 940978737 stands in the required list, in GetEntryVersion and in Validate. The indexes for Type, BBox and Subtype each stand in four places: the version lookup, the Start call in Validate, and the getter and setter of the matching property. That makes fifteen raw lookups for four keys.

The numbers say nothing to a reader. In GetEntryVersion the comment explains that one key maps to PDF 1.0 and three map to PDF 2.0, but to learn which keys those are I have to compare nine-digit numbers with the ones in the properties. If one digit went wrong in, say, the BBox setter, the code would still compile, and the getter and setter would quietly work on different keys. That is the weakness I want gone.

The second repetition is in Validate. The checks for O and Type each compare a value against five names in a chain of inequalities, then test for null inside the branch before calling ReportIncorrectEntryValue. The Subtype check applies the same rule to a single name, but puts the null test into the same condition. It is one rule with two layouts, and a reader has to work out each time that they mean the same thing.

For the keys I add four private static properties, KeyO, KeyType, KeyBBox and KeySubtype, each returning its XA.DA lookup. The names follow the properties that the entries already have, so the version lookup reads as a statement about entries rather than about numbers. Private keeps them out of the surface that other code can use. I pick the prefix Key rather than Entry so that they do not look like further entry accessors next to EntryType and EntryBBox.

I considered static readonly fields and decided against them. They would read the table once when the type is initialised, whereas today every lookup happens at the moment of use. I know nothing from these lines about when the table is ready, so I do not want to move that moment. A property body evaluates the same expression at the same point as before. Integer constants would also work, but every use would still have to wrap them in XA.DA, which leaves part of the noise in place.

For the value check I add one private static helper, ReportUnlessAllowed, which takes the validation, the value and the allowed names as a params array. It returns at once for null, and otherwise reports the value if Array.IndexOf does not find it. For strings that search uses ordinary string equality, which is ordinal and case-sensitive, just like the != operator in the present chains. So no value changes sides. Array comes from System, which is where ArgumentException and Exception already come from, so no new import is needed.

I leave the Start calls in Validate rather than folding them into the helper. The order matters here: Start names the entry, and only then is the property read. ValidationContext is set just before these checks, and reading an entry can probably report into it. If the value were passed to a helper that called Start itself, the read would come before Start, because arguments are evaluated first. Passing a delegate would solve that, at the cost of more machinery than the repetition deserves.

O needs a little more care than the other two, because it is required. A missing O must produce ReportMissingRequiredEntry and nothing else. I keep the local variable v there, so EntryO is still read once, then the null test, then the helper call on the same v. The existing comment, which says that the allowed-value check below skips null, stays true; the skipping now happens inside the helper. Type and Subtype need no local any more, since each value is used exactly once, as an argument.

Take O with a null value. Today the missing report is made, then null differs from all five names, the outer branch is entered, and the inner null test stops a second report. The result is one report. With the helper, the missing report is made, ReportUnlessAllowed sees null and returns, and the result is again that one report.

Now take Type with a value equal to the name at XA.DA[940978788], the fourth in the list. Today the fourth inequality is false, so the whole condition is false and nothing is reported. In the new form IndexOf gives an index of 3 at most, never below zero, so nothing is reported either. With a value such as "NoSuchName", supposing it equals none of the five, every inequality is true and the value is reported once; IndexOf gives -1 and the value is likewise reported once, with the same string as argument.

There is one small internal difference. The present chain stops looking up names once it finds a match, while the params call reads all of the allowed names first and allocates a small array. For a value that matches nothing, all names are already read today, so no lookup is new to the code. Validation is not a place where one short array per check is likely to matter, and I prefer the single rule over saving it.

In GetEntryVersion the answer from the base still wins, because that test stands before the part I touch. After it, KeyO gives PDF10, and the three other keys share one condition that gives PDF20. Asking for the BBox key gives PDF20 before and after, and an unknown key still falls through to the default version. In GetRequiredEntries the one-element array passed to AddRange becomes a plain Add of KeyO, which appends the same single string after the entries from the base.

The BBox accessors keep their shape. The getter still loads the element only while mEntryBBox is null, and the setter still stores what SetElement returns; only the way the key is written differs. EntryType and EntrySubtype likewise still go through GetName and SetName. All public names and signatures stay, so code that uses these properties should not notice anything. One thing a build should confirm is that no inherited member already carries one of the new Key names, which would give a hiding warning.

Tests should pin down behaviour, not structure. For O, I would check that a missing value gives exactly one missing-entry report and no incorrect-value report, that each of the five names passes, and that another string is reported once. Type needs the same without the missing case, with null giving no report, and Subtype needs its one accepted name, null and a wrong name. A set and get round trip for each of the three properties, together with the version for all four keys and for an unknown one, would catch a key that had been wired to the wrong entry.

@@ -19,6 +19,22 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected RectangleElement mEntryBBox;
+
+        // Keys of the entries handled by this element. Each index is stated only here, and is
+        // looked up at the moment of use rather than when the type is initialised.
+        //
+        private static string KeyO {
+            get { return XA.DA[940978737]; }
+        }
+        private static string KeyType {
+            get { return XA.DA[940977016]; }
+        }
+        private static string KeyBBox {
+            get { return XA.DA[940977038]; }
+        }
+        private static string KeySubtype {
+            get { return XA.DA[940963585]; }
+        }
 
         public ArtifactAttributesElement() { }
         public ArtifactAttributesElement(Atom atom, IndirectObject host) : this()
@@ -62,9 +78,7 @@
         {
             // Base entries come first, then this element's single extra key is appended.
             base.GetRequiredEntries(entries);
-            entries.AddRange(new[] {
-				XA.DA[940978737],
-			});
+            entries.Add(KeyO);
         }
         public override PDFVersion GetEntryVersion(string entry)
         {
@@ -72,10 +86,10 @@
             // map to PDF 2.0, and unknown keys return the default.
             PDFVersion version = base.GetEntryVersion(entry);
             if (version != default(PDFVersion)) return version;
-            if (entry == XA.DA[940978737]) return PDFVersion.PDF10;
-            if (entry == XA.DA[940977016]) return PDFVersion.PDF20;
-            if (entry == XA.DA[940977038]) return PDFVersion.PDF20;
-            if (entry == XA.DA[940963585]) return PDFVersion.PDF20;
+            if (entry == KeyO) return PDFVersion.PDF10;
+            if (entry == KeyType || entry == KeyBBox || entry == KeySubtype) {
+                return PDFVersion.PDF20;
+            }
             return version;
         }
         // validation
@@ -91,7 +105,7 @@
                 // set.
                 ValidationContext = validation;
 
-                validation.Start(XA.DA[940978737]);
+                validation.Start(KeyO);
                 // required: Required, PDF 1.0
                 {
                     string v = EntryO;
@@ -101,23 +115,22 @@
                         validation.ReportMissingRequiredEntry();
                     }
                     // The value must be one of five allowed names.
-                    if (v != XA.DA[940978768] && v != XA.DA[940978765] && v != XA.DA[940978726] && v != XA.DA[940978660] && v != XA.DA[940976249]) {
-                        if (v != null) {
-                            validation.ReportIncorrectEntryValue(v);
-                        }
-                    }
+                    ReportUnlessAllowed(validation, v,
+                        XA.DA[940978768],
+                        XA.DA[940978765],
+                        XA.DA[940978726],
+                        XA.DA[940978660],
+                        XA.DA[940976249]);
                 }
-                validation.Start(XA.DA[940977016]);
+                validation.Start(KeyType);
                 // optional: Optional, PDF 2.0
-                {
-                    string v = EntryType;
-                    if (v != XA.DA[940978740] && v != XA.DA[940978676] && v != XA.DA[940978768] && v != XA.DA[940978788] && v != XA.DA[940978739]) {
-                        if (v != null) {
-                            validation.ReportIncorrectEntryValue(v);
-                        }
-                    }
-                }
-                validation.Start(XA.DA[940977038]);
+                ReportUnlessAllowed(validation, EntryType,
+                    XA.DA[940978740],
+                    XA.DA[940978676],
+                    XA.DA[940978768],
+                    XA.DA[940978788],
+                    XA.DA[940978739]);
+                validation.Start(KeyBBox);
                 // optional: Optional, PDF 2.0
                 {
                     // The rectangle is validated recursively only when present.
@@ -126,15 +139,10 @@
                         v.Validate(validation);
                     }
                 }
-                validation.Start(XA.DA[940963585]);
+                validation.Start(KeySubtype);
                 // optional: Optional, PDF 2.0
-                {
-                    string v = EntrySubtype;
-                    // Only one Subtype name is accepted; null is allowed.
-                    if (v != XA.DA[940965005] && v != null) {
-                        validation.ReportIncorrectEntryValue(v);
-                    }
-                }
+                // Only one Subtype name is accepted; null is allowed.
+                ReportUnlessAllowed(validation, EntrySubtype, XA.DA[940965005]);
             } catch (Exception exception) {
                 validation.ReportException(this, exception);
             } finally {
@@ -142,25 +150,36 @@
                 validation.Finish(this);
             }
         }
+        /// <summary>
+        /// Reports a value that is present but is not one of the allowed names. Null means the
+        /// entry is absent and is never reported here. Call validation.Start for the entry first.
+        /// </summary>
+        private static void ReportUnlessAllowed(Validation validation, string value, params string[] allowed)
+        {
+            if (value == null) return;
+            if (Array.IndexOf(allowed, value) < 0) {
+                validation.ReportIncorrectEntryValue(value);
+            }
+        }
 
 
         public string EntryType {
-            get { return GetName(XA.DA[940977016]); }
-            set { SetName(XA.DA[940977016], value); }
+            get { return GetName(KeyType); }
+            set { SetName(KeyType, value); }
         }
         public RectangleElement EntryBBox {
             get {
                 if (mEntryBBox == null) {
-                    mEntryBBox = GetElement<RectangleElement>(XA.DA[940977038], false, null);
+                    mEntryBBox = GetElement<RectangleElement>(KeyBBox, false, null);
                 }
                 return mEntryBBox;
             }
             // Caches the element returned by SetElement, not the value passed in.
-            set { mEntryBBox = SetElement<RectangleElement>(XA.DA[940977038], false, null, value); }
+            set { mEntryBBox = SetElement<RectangleElement>(KeyBBox, false, null, value); }
         }
         public string EntrySubtype {
-            get { return GetName(XA.DA[940963585]); }
-            set { SetName(XA.DA[940963585], value); }
+            get { return GetName(KeySubtype); }
+            set { SetName(KeySubtype, value); }
         }
 
         /// <summary>
